Closing and reopening the quest window always drops the player back on the empire tab, even if they were working through daily, alliance or VIP quests. An option is wanted to reopen on the tab last shown, when that tab can still open, without changing the default.

Today OnEnable always selects the empire tab: it shows EmpireQuest, hides DailyQuest, and then sets State and OldState to 1 before subscribing to the Game events. OldState is the tab last actually shown. It survives while the component is disabled, but OnEnable overwrites it before anything can use it. So a player who closes the window on the alliance list and opens it again lands on the empire list and has to click back.

I will add a public serialized flag, ReopenLastTab, which is off by default. Existing scenes and tests keep opening on the empire tab. One test asserts that EmpireQuest is active and DailyQuest is not right after opening, and CityFreeTime switches tabs itself through the click handlers, so both behave as today. When the flag is set, OnEnable copies OldState into a local before resetting it. After the subscriptions and SetEmpireDate have run, it calls the matching click handler, so the radio buttons, lists and InitByType are set up exactly as a real click would set them.

Alliance and VIP need care. Calling OnAllianceQuestBtnClick without an alliance would pop up the join tip, and OnVIPQuestBtnClick without VIP would open the VIPQuests window. Neither should happen just because the window opened. The reopen therefore checks Game.AlliancesMgr.AllianceState or Game.VIPMgr.GetifActive() first, and otherwise stays on the empire tab already chosen. I use OldState rather than State because State can hold a refused request. For example, State 3 with OldState 2 reopens on daily, which matches what the player last saw.

Examples with the flag on: close on the daily tab, so OldState is 2; on reopen, lastShown is 2 and OnDailyQuestBtnClick runs, leaving DailyQuest active with type 2. Close on alliance (OldState 3), then leave the alliance; on reopen the check fails and the empire tab stays. On the very first enable OldState is 0, so nothing extra happens. With the flag off, every case gives the empire tab as now. A test should cover the daily reopen and the refused alliance fallback.

@@ -27,6 +27,11 @@
     public EmpireQuestListMgr EmpireQuest;
     public DailyQuestListMgr DailyQuest;
     /// <summary>
+    /// When set, OnEnable returns to the tab that was shown when the window last closed, as long
+    /// as that tab can still open; off by default, so the window opens on the empire tab.
+    /// </summary>
+    public bool ReopenLastTab;
+    /// <summary>
     /// QuestType and the three args are filled from the chosen row in SetEmpireDate and keep their
     /// earlier values when no quest qualifies.
     /// </summary>
@@ -75,6 +80,8 @@
         EmpireQuest.gameObject.SetActive(true);
         DailyQuest.gameObject.SetActive(false);
         RefreshData();
+        // Tab shown when the window last closed (0 before the first enable).
+        int lastShown = OldState;
         State = 1;
         OldState = 1;
         // Each handler added here is removed in OnDisable; a new subscription needs its matching
@@ -90,6 +97,23 @@
         // Runs on every enable, so the cached empire quest arguments are recomputed each time the
         // window opens.
         SetEmpireDate();
+        // Optionally return to the last shown tab; alliance and VIP are reopened only when they
+        // can open, so no join tip or VIP window pops up and the empire tab stays instead.
+        if (ReopenLastTab)
+        {
+            if (lastShown == 2)
+            {
+                OnDailyQuestBtnClick();
+            }
+            else if (lastShown == 3 && Game.AlliancesMgr.AllianceState)
+            {
+                OnAllianceQuestBtnClick();
+            }
+            else if (lastShown == 4 && Game.VIPMgr.GetifActive())
+            {
+                OnVIPQuestBtnClick();
+            }
+        }
     }
     new void OnDisable()
     {
